A capture that has more than one outline can't be turned into surface models at all today: the caller gets "Multiple outlines are not supported." and nothing to display, even if every outline could be measured on its own. Let callers ask for such captures to be measured outline by outline, with one model returned per outline in the order the outlines are loaded. If some outlines fail, keep the models that worked and say in the error which outlines failed and why. A single-outline result should carry its model in the same collection too. Callers who don't ask must see the same errors and the same single model as now.

The generator handles a capture by its number of outlines. Exactly one outline leads to a measurement and a Model. More than one falls into the default branch, which does nothing except set Error to "Multiple outlines are not supported.". No measurement is tried there, so the refusal says nothing about the data. It only says that the result has room for a single model and that nobody has decided what several should look like.

The measuring code itself has no such limit. It takes one Outline, turns its points into 2D vectors, calls Measure on the surface model and builds a Model from the positions, texture coordinates and triangle lists that come back. Nothing in it depends on the outline being the only one of its capture. What ties it to the single case is the way it delivers: it writes straight into result.Model and result.Error, so a second call would overwrite what the first one left.

So the need comes down to three things: a way for the caller to opt in, a place for several models, and a measuring step that can run repeatedly without trampling on earlier outcomes. I want the opt-in to be explicit. Existing callers may rely on the refusal, for instance to show its text, and a Result with neither Model nor Error would be a new state for them. Turning the refusal into a success without being asked would be an unfriendly surprise.

For the opt-in I add an overload taking a bool, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would stop finding it until they are rebuilt. With an overload the old method is still there under its old shape.

For the models I add a Models list to Result next to Model. It starts out empty, never null, so a caller can loop over it whatever happened. With one outline I fill both, so a caller who switches to Models can treat one and many alike. With several outlines I leave Model null on purpose. Setting it to the first model would let code that only knows Model show one region as though it were the whole capture, and that mistake would be hard to notice. The summary on Result currently promises that Model is set on success, so that text has to change, and so does the header, which says several outlines always produce an error.

The measuring step becomes a method that adds a successful model to result.Models and returns null, or returns the message for a failed measurement. The single-outline path assigns that return value to Error and, when it is null, copies the one model to Model. The wording of the measurement message stays exactly as it is, because only the way it is handed back differs.

Partial failure is the real decision. One option is to stop at the first failure and return nothing, which keeps success and failure strictly apart. But then one bad outline among three costs the caller two good models, and the caller learns about only one problem at a time. I prefer to measure every outline, keep what works and collect the messages. A null Error still means that everything succeeded. A non-null Error with a non-empty Models means partly successful, and that can only arise when the caller has opted in.

Since failed outlines leave no entry in Models, the list index alone doesn't say which outline a model belongs to. That is why each message carries a position counted from one together with the total, so the gaps can be worked out. Putting null entries in the list would keep the indexes aligned, but every consumer would then need to check each element.

Take a capture with three measurable outlines. At present the result has a null Model and the refusal text. With the new code the one-argument call gives the same, plus an empty Models. With the option on, Models holds three models, Model is null and Error is null. Now suppose the second outline comes back with the code named AreaOnly. Models then holds the first and third, and Error reads "Outline 2 of 3: SplineSurfaceModel Measure method returned the following error code: 'AreaOnly'". If two outlines fail, their messages are joined with a semicolon.

One assumption needs checking. I call Measure several times on the same SplineSurfaceModel. It receives the boundary as an argument and returns everything through out parameters and an error code, so it is probably safe to repeat, but I should confirm that it keeps no state from the previous boundary. If it does, the loop would need a fresh instance for each outline.

Tests should pin the default first: several outlines without the option still give the exact refusal text, and one outline still gives Model, now also found as the only entry in Models. With the option on, I'd cover all outlines succeeding in load order, a failure in the middle with its position in the text, and all of them failing with an empty list. Comparing a model measured second in a run with the same outline measured alone would settle the question about state. One outline with the option on should match the result without it.

@@ -1,11 +1,13 @@
 /*
  * Builds the surface mesh for one image capture by loading the capture, its outlines and its scan
  * data record. The calibration record supplies the laser crossing point. A spline surface model is
- * then measured against the outline. Only a capture with exactly one outline yields a Model; zero
- * or several outlines produce an error message. Failures are reported through Result.Error rather
- * than by throwing.
+ * then measured against the outline. Only a capture with exactly one outline yields a Model; no
+ * outline produces an error message. Several outlines do so too, unless the caller allows them, in
+ * which case each is measured on its own and Result.Models holds one model per measured outline.
+ * Failures are reported through Result.Error rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galtetec.Geometry;
 using Silhouette.DataAccess.Domain;
@@ -18,6 +20,17 @@
     public sealed class SurfaceImageModelGenerator
     {
         public Result GetSurfaceImageModel(Guid imageCaptureId)
+        {
+            return GetSurfaceImageModel(imageCaptureId, false);
+        }
+
+        /// <summary>
+        /// With allowMultipleOutlines set, a capture with several outlines is measured outline by
+        /// outline instead of being refused. The models are returned in Result.Models, in the
+        /// order the outlines are loaded; Result.Model stays null for such a capture, since no
+        /// single model stands for all of it.
+        /// </summary>
+        public Result GetSurfaceImageModel(Guid imageCaptureId, bool allowMultipleOutlines)
         {
             ImageCapture captureDomain = ImageCapture.Load(imageCaptureId);
             if (captureDomain == null)
@@ -61,7 +74,28 @@
                         ProcessSingleBoundary(sdm, captureDomain, imageBoundaries[0], result);
                         break;
                     default:
-                        result.Error = "Multiple outlines are not supported.";
+                        if (!allowMultipleOutlines)
+                        {
+                            result.Error = "Multiple outlines are not supported.";
+                            break;
+                        }
+
+                        // A failed outline does not stop the others; its message carries its
+                        // position, because it leaves no entry in Models.
+                        var errors = new List<string>();
+                        for (int i = 0; i < imageBoundaries.Count; i++)
+                        {
+                            string error = MeasureBoundary(sdm, captureDomain, imageBoundaries[i], result);
+                            if (error != null)
+                            {
+                                errors.Add($"Outline {i + 1} of {imageBoundaries.Count}: {error}");
+                            }
+                        }
+
+                        if (errors.Count > 0)
+                        {
+                            result.Error = string.Join("; ", errors);
+                        }
                         break;
                 }
             }
@@ -70,6 +104,17 @@
         }
 
         static void ProcessSingleBoundary(SplineSurfaceModel sdm, ImageCapture imageCapture, Outline outline, Result result)
+        {
+            result.Error = MeasureBoundary(sdm, imageCapture, outline, result);
+            if (result.Error == null)
+            {
+                result.Model = result.Models[0];
+            }
+        }
+
+        // Measures one outline. On success the model is added to result.Models and null is
+        // returned; otherwise the error message is returned and the result is left untouched.
+        static string MeasureBoundary(SplineSurfaceModel sdm, ImageCapture imageCapture, Outline outline, Result result)
         {
             // Keeps only the X and Y of each outline point as a 2D vector for the measurement.
             var boundaryPoints = outline.Points.ConvertAll(x => new vector(x.X, x.Y)).ToList();
@@ -80,14 +125,14 @@
             if (err == 0)
             {
                 var model = new Model(imageCapture.Id, XYZ, UV, exteriorTriangles, interiorTriangles, capTriangles);
-                result.Model = model;
-                return;
+                result.Models.Add(model);
+                return null;
             }
 
             // A non-zero code is named through the SplineSurfaceModelError enum; a code with no
             // matching name gives an empty name inside the quotes.
             string msg = $"SplineSurfaceModel Measure method returned the following error code: '{Enum.GetName(typeof(SplineSurfaceModelError), err)}'";
-            result.Error = msg;
+            return msg;
         }
 
         void ProcessReferenceImage(SplineSurfaceModel surfaceModel, ImageCapture imageCapture, Result result)
@@ -96,13 +141,20 @@
     }
 
     /// <summary>
-    /// Outcome carrier: on success Model is set and Error is null, otherwise Error explains the
-    /// failure.
+    /// Outcome carrier: on success Error is null and Models holds one model per outline, otherwise
+    /// Error explains the failure. Model is set only for a capture with exactly one outline. When
+    /// several outlines are allowed and only some fail, Error is set and Models holds the rest.
     /// </summary>
     public class Result
     { 
         public vector CrossingPoint { get; set; }
         public string Error { get; set; }
         public Model Model { get; set; }
+
+        /// <summary>
+        /// The measured models in the order of their outlines; empty, never null, when there are
+        /// none.
+        /// </summary>
+        public List<Model> Models { get; } = new List<Model>();
     }
 }
